Every invoice our printing tests send has the same number and the same date, so a receipt or tax-free slip that printed a fixed value in those places would still pass. The refusal of small tax-free sales is likewise tried with a single amount, well below the limit. Please widen this: a tax-free slip for another shop, day, slip number and till, two invoices printed one after the other that each carry their own number, and a refusal closer to the 6000 ISK floor. Existing cases should keep the invoice they use today and lose no check.

The weakness sits in the Invoice helper. It takes only a net amount, and its initialiser writes InvoiceNumber = 22 and a Date of 1 December 2026 as constants. Whatever a test asserts about a printed number or date, it can only ever assert it for those two values. An assertion on "Reikningur 22" shows that 22 comes out on paper, but not that it came from the invoice.

That matters most for the tax-free slip, because its barcodes are built out of parts: shop, date, slip number, refund and till. A date squeezed in without a leading zero, or a part taken from the wrong place, is easy to miss when only one combination is exercised. December in particular is a two-digit month, so the present date says nothing about how a one-digit month is padded.

I let Invoice take a number and a date, both optional. The number defaults to 22 and the date is a nullable DateTime that falls back to 1 December 2026, since a DateTime cannot be a constant default. A call such as Invoice(4000) therefore builds what it builds today: number 22, the same date, 24% VAT, and the net in both _VatBase and _LineTotal. The registration of the company ahead of it is left alone.

The alternative is to let each test set InvoiceNumber and Date on the object after the helper returns it. That works, but it spreads the setup over the tests and hides that the two values are meant to vary. A second helper would have to repeat the registry step, which is the awkward part of building an invoice here. Optional parameters keep one builder. With the extra values in it the initialiser no longer reads well on one line, so I spread it over several.

The new slip case uses invoice 107 dated 5 March 2027, with shop 108, slip number 15 and till 5. By my reading of the format, the first barcode is the shop in five digits, the date as yyMMdd and the slip number in three digits, which gives 00108270305015. With the present helper the date part could only be 261201, whatever the test wanted. The new date puts a zero in front of both month and day, and the two-digit slip number and three-digit shop show that the padding shrinks as the values grow.

I keep the net at 10000 for that case on purpose. With 24% VAT it is 12,400, and the neighbouring slip case already ends with the refund written as one-six-eight-zero/00, probably for the same net. Holding the refund at 1,680 means only the till should change in the second barcode, so I expect 00000000168005. Picking another net would mean guessing at the refund tables, and then a failure could come from either the table or the barcode. I also assert the refund in words, so that a slip with a wrong refund fails on a line that is easy to read.

The digit layout of both barcodes is the one thing here I infer rather than read from the lines I touch. It has to agree with what the first slip case expects, and I should check it against that case before relying on it. I use a one-digit till because how a longer one is laid out is a separate question I have no expected value for.

The slip case first reads a job containing "Reikningur 107" and only then the slip, since the invoice goes out as its own job ahead of it. That order is what the comment at the top of the tests describes. The comment speaks of one tax-free test, which stops being true, so I reword it to cover both and mention that the invoice's number and date can be chosen.

The second new case prints two invoices back to back, 22 and 107, and reads the jobs afterwards. With the present helper both would be number 22, and swapping or repeating a job would go unnoticed. With distinct numbers, the first job has to contain "Reikningur 22" and not "Reikningur 107", and the second the reverse. I include the newline in each expected text so that a longer number beginning with the same digits cannot match. Building the second invoice runs Registry.Init and the registration again, which each call of the helper already does.

For the refusal I turn the existing fact into a theory over the net amount. Today it tries only 4000, which is 4,960 with VAT. I add 4800, which is 5,952: still below 6000, but much nearer to it, so a floor mistakenly set at 5000 or 5500 would let it through and fail the test. The two checks stay as they are for both amounts: Print returns false, and lastException carries "less than 6000 ISK".

I stop at 5,952 and do not try to hit 6000 exactly. At 24% VAT no whole net gives exactly 6000, and whether a total such as 5,999.12 is rounded before the comparison is something these lines do not tell me. A case sitting on that edge would pin rounding by accident. The amounts are written as doubles in the attributes, matching the parameter type, so the runner has nothing to convert.

Nothing outside the tests needs to change, and no printed text or setting is affected. What the cases should pin down is that the number, the date and the slip's own values are carried through to paper and that the refusal holds close to the floor. If one of the new expectations fails, the first thing to establish is whether my reading of the barcode layout or the printing is at fault.

@@ -3,8 +3,9 @@
  * with control sequences shown in brackets. Before any job runs, the constructor sets PRINTER and
  * ESC_POS_PRINTER and registers a logger if none is set. These settings are process-wide, so the
  * class runs in the shared-statics collection. Invoice registers a company in the static registry
- * and builds a 24% VAT invoice, used by the invoice, tax-free and program tests. The tax-free test
- * reads the invoice job before the slip job.
+ * and builds a 24% VAT invoice, used by the invoice, tax-free and program tests; a test can choose
+ * its number and date, which are otherwise 22 and 1 December 2026. The tax-free slip tests read the
+ * invoice job before the slip job.
  */
 using System.Dynamic;
 using System.Reflection;
@@ -70,8 +71,12 @@
     /// </summary>
     private static CompanyClient Company() => new() { Id = "5501012345", VatNumber = "12345", RowId = 4242, _Name = "Búðin ehf.", Address1 = "Laugavegur 1" };
 
-    /// <summary>An invoice at 24% VAT of the company, which the session would have registered on sign-in.</summary>
-    private static DebtorInvoiceClient Invoice(double net)
+    /// <summary>
+    /// An invoice at 24% VAT of the company, which the session would have registered on sign-in.
+    /// Number and date can be chosen, so that a test can tell a value printed from the invoice from
+    /// one that is always the same.
+    /// </summary>
+    private static DebtorInvoiceClient Invoice(double net, int number = 22, DateTime? date = null)
     {
         // Init runs before each registration. AddCompany is private and static, so it is reached
         // by reflection with a null target.
@@ -79,7 +84,15 @@
         typeof(Registry).GetMethod("AddCompany", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { Company() });
         // Net, VAT base and line total all take the same figure. At 24%, a net of 10000 makes
         // 12,400 with VAT, and 4000 makes 4,960.
-        return new DebtorInvoiceClient { CompanyId = 4242, InvoiceNumber = 22, Date = new DateTime(2026, 12, 1), _VatPct = 24, _VatBase = net, _LineTotal = net };
+        return new DebtorInvoiceClient
+        {
+            CompanyId = 4242,
+            InvoiceNumber = number,
+            Date = date ?? new DateTime(2026, 12, 1),
+            _VatPct = 24,
+            _VatBase = net,
+            _LineTotal = net
+        };
     }
 
     [Fact]
@@ -164,6 +177,24 @@
         Assert.Contains("one-six-eight-zero/00\n", slip);
     }
 
+    /// <summary>
+    /// The first barcode is the shop in five digits, the invoice date as yyMMdd and the slip number
+    /// in three digits; the second is the refund followed by the POS.
+    /// </summary>
+    [Fact]
+    public void TaxFreeSlipBarcodesFollowShopDateSlipNumberAndPos()
+    {
+        var invoice = Invoice(10000, 107, new DateTime(2027, 3, 5));
+        new PrintFunctions(invoice, [], [], storeInfo: Store()).printTaxFreeSlip(108, 15, 5);
+        Assert.Contains("Reikningur 107\n", _printer.NextJob());
+        var slip = _printer.NextJob();
+        // Shop 108, 5 March 2027, slip 15: month and day both need their leading zero.
+        Assert.Contains("TAX FREE FORM\n\n[GS k 73 {B00108270305015]", slip);
+        // 12,400 with VAT refunds 1,680, so only the POS at the end is particular to this slip.
+        Assert.Contains("[GS k 73 {B00000000168005]\n00000000168005\n", slip);
+        Assert.Contains("one-six-eight-zero/00\n", slip);
+    }
+
     // An on-account payment, as the payment choice records it (Account), prints its payment line.
     [Fact]
     public void OnAccountPaymentPrintsItsLine()
@@ -186,6 +217,23 @@
         Assert.Contains("Til greiðslu:", job);
     }
 
+    /// <summary>Two sales in a row on one printer: each job carries the number of its own invoice.</summary>
+    [Fact]
+    public void InvoicesInARowPrintTheirOwnNumbers()
+    {
+        new PrintFunctions(Invoice(10000, 22), [], [], storeInfo: Store()).PrintInvoice();
+        new PrintFunctions(Invoice(10000, 107), [], [], storeInfo: Store()).PrintInvoice();
+
+        // The jobs are read only after both are sent, so their order is checked as well.
+        var first = _printer.NextJob();
+        Assert.Contains("Reikningur 22\n", first);
+        Assert.DoesNotContain("Reikningur 107\n", first);
+
+        var second = _printer.NextJob();
+        Assert.Contains("Reikningur 107\n", second);
+        Assert.DoesNotContain("Reikningur 22\n", second);
+    }
+
     // A line whose item the session has not loaded has no name; it still prints, and the totals after it.
     [Fact]
     public void InvoiceLineWithoutItemNamePrintsWithTheTotals()
@@ -195,12 +243,14 @@
         Assert.Contains("Til greiðslu:", job);
     }
 
-    [Fact]
-    public void TaxFreeIsRefusedUnder6000Isk()
-    {
-        // 4000 net is 4,960 with VAT, under the 6000 floor. Print returns false and keeps the
-        // reason in lastException instead of throwing.
-        var slip = new EpsonIcelandTaxFreeSlipPrinter(42, 7, 3, Invoice(4000), [], [], new ESC_POS_USB_NET.Printer.Printer(Name), Store());
+    [Theory]
+    [InlineData(4000d)]
+    [InlineData(4800d)]
+    public void TaxFreeIsRefusedUnder6000Isk(double net)
+    {
+        // 4000 net is 4,960 with VAT and 4800 net is 5,952, both under the 6000 floor. Print
+        // returns false and keeps the reason in lastException instead of throwing.
+        var slip = new EpsonIcelandTaxFreeSlipPrinter(42, 7, 3, Invoice(net), [], [], new ESC_POS_USB_NET.Printer.Printer(Name), Store());
         Assert.False(slip.Print());
         Assert.Contains("less than 6000 ISK", slip.lastException.Message);
     }
